Products share the screen's section switches and the simulated speed, but when speed changes or a section is toggled, only the selected product's theoretical litres per minute is recomputed. In two- and three-product setups the others keep showing stale flow. Every loaded product should follow these changes.

Two handlers feed the simulated speed into the products. OnVelocidadeSimuladaChanged clamps the speed and then calls AtualizarLitrosPorMinutoTeorico on ProdutoSelecionado. FuncaoAlterarStatusSecao flips Secoes[secao].Status and does the same recompute. Both inputs are screen-wide. The speed is one value for the whole screen, and every product's section at index i holds the same StatusSecaoControlador as Secoes[i], so one toggle changes section i for all products. Only the selected product's flow is refreshed, though. With Produto1 selected and Produto2 also loaded, moving the speed from 10 to 12 km/h recomputes Produto1 at 12. Produto2 probably keeps the figure from an older speed until something else recomputes it. Turning section 0 off has the same effect: Produto2 loses that width but still shows the old flow.

I want one private helper that builds the KilometrePerHour once and runs AtualizarLitrosPorMinutoTeorico on every entry in Produtos. Both handlers will call it. I could also recompute a product only when it becomes selected. That would still leave the non-selected values on screen wrong while the user is looking at them, and the product-switching code is not in this part of the class. Looping over Produtos is direct and uses the collection that CarregarProdutos already builds for exactly one, two or three products.

Produtos may not be assigned yet when the speed is first set, depending on construction order. That still has to be checked, so the helper falls back to the selected product alone when Produtos is null. That keeps today's behaviour and today's requirement that ProdutoSelecionado is set. The clamp re-entry still recomputes twice with the clamped value, now for every product, which is harmless. A speed of -5 still clamps to 0, and every product ends up computed at 0. The doc comments on both handlers say only the selected product is recomputed, so they need correcting.

A test should load a two-product type, select product 1, change the speed and toggle one section. It should assert that product 2's theoretical litres per minute matches the new speed and section width, just like product 1's.

@@ -284,8 +284,8 @@
     /// <summary>
     /// The parameter is the zero-based section index as text. Null, non-numeric, negative or
     /// over-255 values fail byte parsing and are ignored, as are indexes past the last section.
-    /// After the toggle, the selected product's theoretical litres per minute is recomputed at the
-    /// current simulated speed.
+    /// After the toggle, every loaded product's theoretical litres per minute is recomputed at the
+    /// current simulated speed, since all products share the screen sections.
     /// </summary>
     private async Task FuncaoAlterarStatusSecao(object? arg)
     {
@@ -299,7 +299,27 @@
 
         Secoes[secao].Status = !Secoes[secao].Status;
 
-        ProdutoSelecionado.AtualizarLitrosPorMinutoTeorico(new KilometrePerHour(VelocidadeSimulada));
+        AtualizarLitrosPorMinutoTeoricoProdutos();
+    }
+
+    /// <summary>
+    /// Recomputes the theoretical litres per minute of every loaded product at the current
+    /// simulated speed. Before Produtos is loaded, only the selected product is recomputed.
+    /// </summary>
+    private void AtualizarLitrosPorMinutoTeoricoProdutos()
+    {
+        var velocidade = new KilometrePerHour(VelocidadeSimulada);
+
+        if (Produtos is null)
+        {
+            ProdutoSelecionado.AtualizarLitrosPorMinutoTeorico(velocidade);
+            return;
+        }
+
+        foreach (var produto in Produtos)
+        {
+            produto.AtualizarLitrosPorMinutoTeorico(velocidade);
+        }
     }
 
     /// <summary>
@@ -574,8 +594,9 @@
 
     /// <summary>
     /// Clamps speed to 0 to 99.9 km/h. A clamp re-enters the setter, which runs this handler again
-    /// with the clamped value, and the outer run then finishes with that same value. The selected
-    /// product must already be set; OnRunStarting selects it before assigning the speed.
+    /// with the clamped value, and the outer run then finishes with that same value. Every loaded
+    /// product is recomputed; if Produtos is not loaded yet, the selected product must already be
+    /// set, and OnRunStarting selects it before assigning the speed.
     /// </summary>
     private void OnVelocidadeSimuladaChanged()
     {
@@ -592,7 +613,7 @@
         HabilitaDecrementoVelocidade = VelocidadeSimulada > 0;
         HabilitaIncrementoVelocidade = VelocidadeSimulada < 99.9f;
 
-        ProdutoSelecionado.AtualizarLitrosPorMinutoTeorico(new KilometrePerHour(VelocidadeSimulada));
+        AtualizarLitrosPorMinutoTeoricoProdutos();
     }
 
     /// <summary>
